When a party goes from Awaiting, ReadyCheck or Finished into Playing, only the player who started it sees a "game started" system message. Everyone else gets the notification, reloads the model and shows nothing. The class promises that sender and receivers derive the same system message from the same transition, and today that is false. Starting from a ready check shows no message to anyone, although the code itself treats that as play starting. Every participant should see the start message, including after a ready check. The mapping from transitions to messages should be easy to pin down in a test.

The handler has two paths. On the regular path, Handle records the old status, assigns the new status and time to the party, calls MakeSystemNotification and queues GameStatusChangedEvent. On the reload path the new status is Playing or Finished and the party's current status is Finished, ReadyCheck or Awaiting. There the code calls model.Reload() and returns at once, so neither the system notification nor the status event is queued. The comment on that branch says only that the status is not assigned and no event is queued. It says nothing about the system message also being lost.

Notify has no such branch. It always calls MakeSystemNotification with the old and new status it was given. StartGamePartyAction calls Notify after starting a party, and BaseGamePartyAction passes the response status and time through it. So the player who starts a game from Awaiting gets GameStarted queued locally. Every receiver handles the same transition from Awaiting to Playing, lands on the reload path and queues nothing. That is the asymmetry. It contradicts the file header, which says both paths share MakeSystemNotification so that sender and receivers derive the same message.

There is a second, smaller gap in the mapping itself. MakeSystemNotification treats Unknown, Awaiting and Finished as statuses from which entering Playing counts as a start. ReadyCheck is missing, and the doc comment lists ReadyCheck to Playing among the pairs that queue nothing. Yet Handle's own turn-clock comment describes the move from Awaiting or ReadyCheck into Playing as play starting, and the reload condition groups ReadyCheck with Awaiting. A game that goes through a ready check before starting therefore never announces its start, not even to the sender. I treat that as part of the same problem: the start announcement should appear for every way a game starts.

For the reload path, I call MakeSystemNotification on the receiver right before model.Reload(). It gets the party's current status as the old status, plus the incoming status, the rebuilt modifiedAtUtc and fromPlayer. The order matters. party.Status still holds the old value at that point, so the old status is read directly from it without moving the oldStatus capture above the switch. After Reload the party object is probably replaced or refreshed, and its status would no longer describe the transition. Queuing the event before the reload also puts it in the event queue ahead of whatever the reload itself queues. That seems the natural order for a message that describes what caused the reload.

I considered a cheaper alternative: stop reloading for the start transitions and let them fall through to the regular path, which already calls MakeSystemNotification. That would change much more than asked. GameStatusChangedEvent would start firing there, and the party would be updated in place instead of fetched fresh. The reload probably exists because starting or finishing a party changes more state than the status alone. So I keep the reload and only add the system message in front of it. The rest of that branch stays as it is: the status is not assigned and GameStatusChangedEvent is still not queued there. I reword the branch comment so it says exactly that and no longer implies nothing at all is queued.

For ReadyCheck, I add it to the group of old statuses where a move into Playing sets isStarted. That affects both paths at once, because both go through the same mapping. That is the point of sharing it. A caller notices the difference: Notify called with ReadyCheck and Playing now queues a GameStarted SystemNotificationEvent, where today it queues nothing. The task asks for that.

To make the mapping testable without an EventManager, I split MakeSystemNotification in two. One part is a pure static function that takes the old and new status and returns a nullable Model.SystemNotificationCode. It is internal, since the class itself carries no access modifier and is internal too. The other part is the existing private MakeSystemNotification, which asks that function and queues the event only when a code comes back. The queued event is built exactly as before, from notify.Value, the player and the modification time. The existing rules for GamePaused and GameResumed move over unchanged. The doc comment moves to the pure function and names ReadyCheck among the start statuses. Its examples of pairs without a message become Playing to Finished and Awaiting to Finished, since ReadyCheck to Playing is no longer one of them.

Take a receiver whose party is in Awaiting and which gets GameStatus Playing from a known player, with a modification time of some tick value T. Today the status check passes and the reload condition matches, so Reload runs and nothing reaches the event queue from this handler. Afterwards, a SystemNotificationEvent with GameStarted, that player and new DateTime(T) is queued, and then Reload runs. GameStatusChangedEvent is still absent, as it is today.

Second example: a receiver in ReadyCheck gets Playing. Today it reloads silently. With the new mapping it queues GameStarted and then reloads. The sender calling Notify with ReadyCheck and Playing now queues GameStarted locally too, so both sides agree. A receiver in Frozen getting Playing is not on the reload path. It still sets the status and queues GameResumed and GameStatusChangedEvent exactly as before.

Reload-path transitions that are not starts stay quiet. Awaiting to Finished, ReadyCheck to Finished and Finished to Finished are such transitions, and the last cannot even reach the switch because of the equality check. The mapping returns null for them, so MakeSystemNotification returns without queuing. Finished to Playing, a restart after a finished party, already mapped to GameStarted on the sender. Receivers now get it as well. Unknown to Playing takes the regular path because Unknown is not in the reload condition, and it produces GameStarted as it always has.

One edge case is duplication. If the sender ever handles its own notification, it could see GameStarted twice. By the time such an echo arrived, the sender's party would probably already hold the new status, so the equality check at the top of Handle would drop it before the switch. This fix only adds a message where Handle gets past that check, so it creates no duplicate that the regular path would not already create. Messages from an unknown player are still discarded before any of this runs, because the fromPlayer null check comes earlier.

The file header also needs adjusting. It currently says Handle reloads the model for some transitions and otherwise queues both events. I extend that sentence to say the reload transitions still queue the system notification first, so the closing claim about sender and receivers sharing MakeSystemNotification becomes true. The comment in Notify about the sender producing the same message that receivers produce in Handle was only partly true before. It is accurate now and needs no change.

A test should pin the pure mapping for every start pair, including ReadyCheck to Playing and Finished to Playing. It should also cover GamePaused for Playing to Frozen, GameResumed for Frozen and Scoring to Playing, and null for Playing to Finished, Awaiting to Finished and ReadyCheck to Frozen. On the Handle side, a test should check that a receiver in Awaiting getting Playing queues exactly one GameStarted system event with the sender's player and the transmitted time. It should also check that the same receiver queues no GameStatusChangedEvent, and that the queueing happens before Reload.

@@ -2,9 +2,10 @@
  * Synchronises the current party's status. Notify sends the new status, the modification time as
  * ticks, the sender's id and the pause seconds, then queues the system notification locally.
  * Handle validates the message, adjusts turn timing on resume or start, and reloads the model for
- * some transitions. Otherwise it stores the status and time and queues both the system
- * notification and GameStatusChangedEvent. Both paths share MakeSystemNotification, so sender and
- * receivers derive the same system message from the same transition.
+ * some transitions, queuing only the system notification before the reload. Otherwise it stores
+ * the status and time and queues both the system notification and GameStatusChangedEvent. Both
+ * paths share MakeSystemNotification, so sender and receivers derive the same system message from
+ * the same transition, including a game that starts after a reload.
  */
 using System;
 using System.Collections;
@@ -89,10 +90,13 @@
 				case GamePartyStatus.Playing:
 				case GamePartyStatus.Finished:						
 					// Moving from Finished, ReadyCheck or Awaiting into Playing or Finished
-					// reloads the whole model instead. The status is not assigned and no event is
-					// queued from here.
+					// reloads the whole model instead. The status is not assigned and no
+					// GameStatusChangedEvent is queued from here. The system notification for the
+					// transition is still queued, while party.Status holds the old status, so
+					// receivers see the same message that the sender queued in Notify.
 					if (party.Status == GamePartyStatus.Finished || party.Status == GamePartyStatus.ReadyCheck || party.Status == GamePartyStatus.Awaiting)
 					{
+						MakeSystemNotification(party.Status, status, modifiedAtUtc, fromPlayer);
 						model.Reload();
 						return;
 					}
@@ -138,18 +142,19 @@
 		}
 
 		/// <summary>
-		/// Maps a transition to a system message. Unknown, Awaiting or Finished to Playing gives
-		/// GameStarted, and Playing to Frozen gives GamePaused. Frozen or Scoring to Playing gives
-		/// GameResumed. Any other pair, such as ReadyCheck to Playing or Playing to Finished,
-		/// returns without queuing anything.
+		/// Maps a transition to a system message code. Unknown, Awaiting, ReadyCheck or Finished to
+		/// Playing gives GameStarted, and Playing to Frozen gives GamePaused. Frozen or Scoring to
+		/// Playing gives GameResumed. Any other pair, such as Playing to Finished or Awaiting to
+		/// Finished, gives null.
 		/// </summary>
-		private static void MakeSystemNotification(GamePartyStatus oldStatus, GamePartyStatus newStatus, DateTime modificationTime, Player player)
+		internal static Model.SystemNotificationCode? GetSystemNotificationCode(GamePartyStatus oldStatus, GamePartyStatus newStatus)
 		{
 			bool isStarted ;
 			switch (oldStatus)
 			{
 				case GamePartyStatus.Unknown:
 				case GamePartyStatus.Awaiting:
+				case GamePartyStatus.ReadyCheck:
 				case GamePartyStatus.Finished:
 					isStarted = newStatus == GamePartyStatus.Playing;
 					break;
@@ -158,15 +163,26 @@
 					break;
 			}
 
-			Model.SystemNotificationCode? notify;
+			if (isStarted)
+				return Model.SystemNotificationCode.GameStarted;
+			if (oldStatus == GamePartyStatus.Playing && newStatus == GamePartyStatus.Frozen)
+				return Model.SystemNotificationCode.GamePaused;
+			if ((oldStatus == GamePartyStatus.Frozen || oldStatus == GamePartyStatus.Scoring) && newStatus == GamePartyStatus.Playing)
+				return Model.SystemNotificationCode.GameResumed;
 
-			if (isStarted)
-				notify = Model.SystemNotificationCode.GameStarted;
-			else if (oldStatus == GamePartyStatus.Playing && newStatus == GamePartyStatus.Frozen)
-				notify = Model.SystemNotificationCode.GamePaused;
-			else if ((oldStatus == GamePartyStatus.Frozen || oldStatus == GamePartyStatus.Scoring) && newStatus == GamePartyStatus.Playing)
-				notify = Model.SystemNotificationCode.GameResumed;
-			else return;
+			return null;
+		}
+
+		/// <summary>
+		/// Queues the system message for a transition, or returns without queuing anything when
+		/// GetSystemNotificationCode gives null for it.
+		/// </summary>
+		private static void MakeSystemNotification(GamePartyStatus oldStatus, GamePartyStatus newStatus, DateTime modificationTime, Player player)
+		{
+			Model.SystemNotificationCode? notify = GetSystemNotificationCode(oldStatus, newStatus);
+
+			if (!notify.HasValue)
+				return;
 
 			EventManager.Instance.Queue(new SystemNotificationEvent(notify.Value, player, modificationTime));
 		}
